Switching decorations in the default game background goes wrong in some cases. Applying the item that matches the built-in default while a replacement is showing creates a second copy instead of bringing the default back. Two items of different types that share a name get mixed up, so a couch slot can end up holding a kennel. A newly created item is also not explicitly shown, while a reused one is. Applying and restoring should behave as one consistent swap for every type, with the truck position, current vehicle and dogs' place always following the object shown.

There are two routes by which the object on screen changes, and each has its own copy of the work. Apply has a Ride case that saves the truck container's local position, calls ApplyInternal, repoints Vehicle and writes the position back. RestoreDefault has a Ride case that does the same by hand, and a default case that calls the setting's own RestoreDefault and then puts the dogs back for a Kennel. ApplyInternal in turn has two endings, one for a cached object and one for a new one.

The first gap comes from what the lookup searches. ApplyInternal returns early when the object showing now already has the source's name, and this covers the default only while the default is showing. Once a replacement is up, the search looks at ObjectsCache alone, and only newly created instances are added to it. The default is never a candidate.

Take a kennel slot whose default is named Kennel_Basic, with Kennel_Winter showing. Applying a prefab named Kennel_Basic hides Kennel_Winter, finds nothing in the cache and instantiates a second Kennel_Basic beside the hidden default. The slot then counts as replaced, and the dogs go to the copy's DogsAnchor. With the new lookup the default's name matches first, the default itself is enabled, and the dogs return to the recorded original position. No copy is made.

The second gap is that ObjectsCache holds every type in one list and the match is by name only. Suppose a kennel and a couch prefab are both named Winter. The kennel is applied first and goes into the cache. Applying the couch hides the current couch, finds the kennel under that name, enables it and stores it as the couch slot's Active. No couch is left on screen, and both slots point at one object. In the other order it is worse: the kennel branch asks a couch for RemoteKennelDecorationItem and, if the couch has none, fails on DogsAnchor after the current kennel has been hidden.

So each cached object needs to remember the type it was made for. I considered telling types apart by the parent container, since instances are created under the setting's container. That does not hold: the scene builder gives every setting the background's own transform as its container, so the parent says nothing about the type there. Recording the type at creation is dependable in every setup.

I keep ObjectsCache as it is, a public list that still receives every new instance, because other code or a scene may read or fill it. The type goes into a separate dictionary, CachedItemTypes, keyed by the object. An entry with no recorded type still matches any type, so a list filled in advance behaves as it does today. With the two Winter prefabs, the kennel is recorded as Kennel, the couch lookup skips it, and a real couch is instantiated.

Destroyed objects need the same care in both places. The list is already filtered before each lookup, using Unity's null comparison, and the dictionary gets the same filter right after it. Otherwise it would hold on to dead keys for as long as the background lives.

With the default now reachable through Apply, the ride and kennel handling must work for it as well, and a third copy of that code would be the wrong answer. I split the swap into two halves. HideActive hides the current object and, for a Ride, first reads the truck container's local position. ShowObject enables the next object, stores it as Active, calls OnDecorationApplied, and, when there is a truck position, repoints Vehicle and writes the position. Apply and RestoreDefault then differ only in how they choose the next object.

One method taking the next object as an argument would be shorter, but it would change the order of events. Today the current object is hidden before a new one is instantiated, so its disable callbacks run before the newcomer's Awake and OnEnable. Building the new object first would let the two overlap. Two halves keep hide, then find or create, then show. The truck position is also still read while the old ride is active, in case the vehicle resets something when it is disabled.

ShowObject always calls SetActiveOptimized(true), and that includes a freshly instantiated object. At present only the cached branch does so. A prefab saved inactive therefore stays hidden the first time it is applied and appears only on a later reuse. For prefabs saved active, which is probably all of them, nothing changes on screen.

OnDecorationApplied needs one more case. When the kennel it receives is the slot's default, it must use DefaultDogsContainerPosition and not look for a DogsAnchor, because the default kennel may have no RemoteKennelDecorationItem. Reading Value is safe at that point, since the method has just filled the position if it was empty. Moving the decision here means that reaching the default by Apply or by RestoreDefault gives the same dog position.

RestoreDefault has a small behaviour worth keeping. For a Kennel it puts the dogs back whenever a position has been recorded, even if the default kennel is already showing. The new version swaps only when Active differs from Default, so I keep that reset in an else branch with the same HasValue condition. When nothing has been recorded yet, it still does nothing. The setting's own RestoreDefault is no longer called from here, but the drone relies on it, so it stays as it is.

Some things I leave alone. The truck container is read under the ride's root and written under the HarvestVehicle found in the new ride. These are the same place when HarvestVehicle sits on the root, which is probably the case, and I keep both lookups as they are now. ApplyInternal still returns null for a missing source or an item already showing, and in both cases nothing is hidden and Vehicle is untouched. A direct caller of ApplyInternal with a Ride now gets the truck position and Vehicle handled too; whether such a caller exists still has to be checked.

Tests should pin down the cases that differ. Applying the default's name over a replacement should leave ObjectsCache at the same count, with Active equal to Default. Two types sharing a name should give two distinct objects. For rides, a container at (1, 0, 0) should still be at (1, 0, 0) after applying a replacement and again after returning by either route, with Vehicle belonging to the ride shown. For kennels, the dogs should be at the anchor after applying and at the original position after both ways back. Finally, an inactive prefab should be active after its first apply.

@@ -2,9 +2,10 @@
  * Swaps decoration items (ride, LED, kennel, couch) in the default game background when the item
  * decoration manager asks, and restores the defaults on request. Each ReplaceableItemSetting pairs
  * one decoration type with its default object and the object now shown. Apply hands a prefab to
- * ApplyInternal, which hides the current object and then either re-enables a cached instance with
- * the same name or instantiates a new one through Zenject into the setting's container. After each
- * apply, OnDecorationApplied records the dogs container's original position and, for a kennel,
+ * ApplyInternal, which hides the current object and then re-enables the default or an instance
+ * cached for that type if the name matches, or instantiates a new one through Zenject into the
+ * setting's container. After each swap, back to the default included, OnDecorationApplied records
+ * the dogs container's original position and, for a replacement kennel,
  * moves the dogs to the kennel's anchor. For rides, the truck container's local position is
  * carried over to the new vehicle, and the inherited Vehicle field is repointed.
  */
@@ -75,6 +76,11 @@
     {
         public ReplaceableItemSetting[] ReplaceableItems;
         public List<GameObject> ObjectsCache = new List<GameObject>();
+        /// <summary>
+        /// The type each cached object was created for, so that items of different types may share
+        /// a name.
+        /// </summary>
+        protected Dictionary<GameObject, ItemDecorationType> CachedItemTypes = new Dictionary<GameObject, ItemDecorationType>();
         public Transform DogsContainer;
 
         /// <summary>
@@ -116,67 +122,24 @@
         /// </summary>
         public void Apply(RemoteDecorationItem Object, ItemDecorationType ItemType)
         {
-            switch (ItemType)
-            {
-                case ItemDecorationType.Ride:
-                    {
-                        var ReplacableItem = GetReplaceableItem(ItemDecorationType.Ride);
-                        var ActiveVehcicle = ReplacableItem.Active;
-                        var Container = ActiveVehcicle.transform.Find("[Container] Truck");
-                        var SavedLocalPosition = Container.localPosition;
-                        var InvokedObject = ApplyInternal(ItemType, ReplacableItem, Object.CloneObject);
-                        // ApplyInternal returns null when there is no source object or the same
-                        // item is already active; the current Vehicle is then left unchanged.
-                        if (InvokedObject == null)
-                            break;
-                        // Vehicle is the field inherited from GameBackground, so other code
-                        // reading it gets the newly shown ride.
-                        Vehicle = InvokedObject.GetComponentInChildren<HarvestVehicle>();
-                        Vehicle.transform.Find("[Container] Truck").localPosition = SavedLocalPosition;
-                        break;
-                    }
-                default:
-                    {
-                        ApplyInternal(ItemType, GetReplaceableItem(ItemType), Object.CloneObject);
-                        break;
-                    }
-            }
+            ApplyInternal(ItemType, GetReplaceableItem(ItemType), Object.CloneObject);
         }
         /// <summary>
         /// Restoring a ride copies the truck container position back onto the default vehicle, as
-        /// Apply does in the other direction. Other types use the setting's own RestoreDefault.
+        /// Apply does in the other direction. Nothing is swapped when the default already shows.
         /// </summary>
         public void RestoreDefault(ItemDecorationType itemType)
         {
-            switch(itemType)
-            {
-                case ItemDecorationType.Ride:
-                    {
-                        var ReplacableItem = GetReplaceableItem(ItemDecorationType.Ride);
-                        var ActiveVehcicle = ReplacableItem.Active;
-                        if (ReplacableItem.Active != ReplacableItem.Default)
-                        {
-                            var Container = ActiveVehcicle.transform.Find("[Container] Truck");
-                            var SavedLocalPosition = Container.localPosition;
-                            ReplacableItem.Active.SetActiveOptimized(false);
-                            ReplacableItem.Default.SetActiveOptimized(true);
-                            ReplacableItem.Active = null;
-                            Vehicle = ReplacableItem.Default.GetComponentInChildren<HarvestVehicle>();
-                            Vehicle.transform.Find("[Container] Truck").localPosition = SavedLocalPosition;
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        var ReplacableItem = GetReplaceableItem(itemType);
-                        ReplacableItem.RestoreDefault();
-                        // The dogs container is reset only when the Kennel is restored.
-                        if (itemType == ItemDecorationType.Kennel && DefaultDogsContainerPosition.HasValue)
-                        {
-                            DogsContainer.position = DefaultDogsContainerPosition.Value;
-                        }
-                    }
-                    break;
+            var ReplacableItem = GetReplaceableItem(itemType);
+            if (ReplacableItem.Active != ReplacableItem.Default)
+            {
+                var TruckPosition = HideActive(itemType, ReplacableItem);
+                ShowObject(itemType, ReplacableItem, ReplacableItem.Default, TruckPosition);
+            }
+            else if (itemType == ItemDecorationType.Kennel && DefaultDogsContainerPosition.HasValue)
+            {
+                // The dogs go back to their place even when the default kennel already shows.
+                DogsContainer.position = DefaultDogsContainerPosition.Value;
             }
         }
         /// <summary>
@@ -191,6 +154,37 @@
             return Item;
         }
         /// <summary>
+        /// First half of a swap: hides the object showing now. For a ride it returns the truck
+        /// container's local position, read while the vehicle is still active; otherwise null.
+        /// </summary>
+        protected Nullable<Vector3> HideActive(ItemDecorationType ItemType, ReplaceableItemSetting ReplacableItem)
+        {
+            Nullable<Vector3> TruckPosition = null;
+            if (ItemType == ItemDecorationType.Ride)
+                TruckPosition = ReplacableItem.Active.transform.Find("[Container] Truck").localPosition;
+            ReplacableItem.Active.SetActiveOptimized(false);
+            return TruckPosition;
+        }
+        /// <summary>
+        /// Second half of a swap: shows the next object, which may be the default, and moves
+        /// everything that depends on it. TruckPosition is what HideActive returned.
+        /// </summary>
+        protected GameObject ShowObject(ItemDecorationType ItemType, ReplaceableItemSetting ReplacableItem, GameObject NextObject, Nullable<Vector3> TruckPosition)
+        {
+            NextObject.SetActiveOptimized(true);
+            // A cleared Active falls back to Default.
+            ReplacableItem.Active = NextObject == ReplacableItem.Default ? null : NextObject;
+            OnDecorationApplied(ItemType, NextObject);
+            if (TruckPosition.HasValue)
+            {
+                // Vehicle is the field inherited from GameBackground, so other code reading it
+                // gets the newly shown ride.
+                Vehicle = NextObject.GetComponentInChildren<HarvestVehicle>();
+                Vehicle.transform.Find("[Container] Truck").localPosition = TruckPosition.Value;
+            }
+            return NextObject;
+        }
+        /// <summary>
         /// Items are matched by GameObject name. Renaming each new instance to the source name
         /// below is what lets both the "already active" check and the cache lookup find it, because
         /// Unity otherwise appends "(Clone)" to instantiated names.
@@ -204,32 +198,34 @@
 
             // The current object is hidden before the lookup, so whichever branch follows, only
             // the newly chosen object is left active.
-            ReplacableItem.Active.SetActiveOptimized(false);
+            var TruckPosition = HideActive(ItemType, ReplacableItem);
             // Drops cache entries whose GameObjects have been destroyed, which Unity reports as
             // null.
             ObjectsCache = ObjectsCache
                  .Where(x => x != null)
                 .ToList();
-            var ExistingObject = ObjectsCache
-                .Where(x => x != null && x.name == SourceObject.name)
-                .FirstOrDefault();
+            CachedItemTypes = CachedItemTypes
+                .Where(x => x.Key != null)
+                .ToDictionary(x => x.Key, x => x.Value);
+            // The default is reused like any cached object. A cached object created for another
+            // type is skipped; one with no recorded type matches by name alone.
+            var ExistingObject = ReplacableItem.Default.name == SourceObject.name
+                ? ReplacableItem.Default
+                : ObjectsCache
+                    .Where(x => x.name == SourceObject.name)
+                    .Where(x => !CachedItemTypes.ContainsKey(x) || CachedItemTypes[x] == ItemType)
+                    .FirstOrDefault();
             if (ExistingObject != null)
-            {
-                ExistingObject.SetActiveOptimized(true);
-                ReplacableItem.Active = ExistingObject;
-                OnDecorationApplied(ItemType, ExistingObject);
-                return ExistingObject;
-            }
+                return ShowObject(ItemType, ReplacableItem, ExistingObject, TruckPosition);
 
             // Instantiating through the DiContainer injects the new decoration's components and
             // parents it under the setting's container.
             var NewObject = DiContainer.InstantiatePrefab(SourceObject, ReplacableItem.Container) as GameObject;
             NewObject.name = SourceObject.name;
             ObjectsCache.Add(NewObject);
-            ReplacableItem.Active = NewObject;
-            OnDecorationApplied(ItemType, NewObject);
-
-            return NewObject;
+            CachedItemTypes[NewObject] = ItemType;
+
+            return ShowObject(ItemType, ReplacableItem, NewObject, TruckPosition);
         }
 
         /// <summary>
@@ -244,7 +240,13 @@
             }
             if (ItemType == ItemDecorationType.Kennel)
             {
-                // The applied kennel must have a RemoteKennelDecorationItem; its DogsAnchor gives
+                // The default kennel goes with the dogs container's original position.
+                if (AppliedItem == GetReplaceableItem(ItemType).Default)
+                {
+                    DogsContainer.position = DefaultDogsContainerPosition.Value;
+                    return;
+                }
+                // Any other kennel must have a RemoteKennelDecorationItem; its DogsAnchor gives
                 // the new world position for the dogs container.
                 var Item = AppliedItem.GetComponent<RemoteKennelDecorationItem>();
                 DogsContainer.position = Item.DogsAnchor.position;
